CheckLngFromKey returns the full name of a language in one fixed wording: the Chinese names "英文", "日文" and "小中". A page or report that is shown in English or Japanese therefore has no way to get a language name its reader understands.

Let callers also say which language the name should be shown in, with English, Japanese and Chinese names for the en, jp and cn languages. The display language should accept the identifiers that CheckLngKey accepts, and anything else should give today's names. The golbal and test names stay the same in every display language. Existing calls must return exactly what they return now.

CheckLngFromKey takes a language identifier and returns a name meant for people. For the English aliases it assigns "英文" to Result, for the Japanese aliases "日文", and for the cn aliases and everything that reaches default "小中". These are literals, and the only parameter is lng, which says which language to name. Nothing lets the caller say who is going to read the name.

That is the gap. With "jp" as input the method gives "日文", whether the text goes on a Chinese screen or an English one. A caller that wants "Japanese" has to keep its own table next to this one, and that table then has to follow the alias lists here. Since the class already exists to turn identifiers into names, the translated names belong beside the present ones.

I add a second CheckLngFromKey that takes displayLng after lng, and the present one-parameter method calls it with "cn". An optional parameter on the present method would look shorter, but it would change the method's signature, and assemblies compiled against the old signature would fail until they are rebuilt. With an overload the old signature stays in place. The "cn" argument selects the first name in each group, which is the literal used today, so a one-argument call with "jp" still returns "日文".

For interpreting displayLng I reuse CheckLngKey. It already turns identifiers into canonical keys regardless of case, as the header comment says, and the rest of the program relies on it: SwtLandPageUtil, DaoSwtDownHistory and ModSwtPoolSyncItem all pass raw values through it. A separate alias list for the display language would be a third one to maintain. The price is that the two lookups are no longer fully independent, so the header comment has to change: it claims that they are independent and share no state.

The choice between the three names sits in one private helper, PickDisplayName, which receives displayLng and the Chinese, English and Japanese names. The alternative is a nested switch inside each of the three case blocks. That would repeat the same decision three times, and a new display language would have to be added correctly in every copy. With the helper, each case block still has one assignment to Result, and the names of one language stand together on one line.

The fallback needs some care. According to the header comment, CheckLngKey answers unknown input with a value that depends on whether the lng setting is empty. The helper treats only "en" and "jp" specially and sends every other key to default, which returns the Chinese name. Whether an unknown or null displayLng comes back as "golbal" or "cn", the caller therefore sees the same name, and the wording does not vary with configuration. It is also the wording the method uses now, which makes it the least surprising default.

Two examples show the difference. CheckLngFromKey("jp") gives "日文" now and still gives it afterwards, while CheckLngFromKey("jp", "en") gives "Japanese" and CheckLngFromKey("jp", "jp") gives "日本語". An identifier without a label, such as "fr", reaches default today and gives "小中". With "jp" as the display language it gives "中国語", because an unknown lng is still treated as cn and only the wording of the name follows displayLng.

One asymmetry deserves a comment in the code. The identifier "en_alias_5" is a label in the name lookup, but CheckLngKey does not list it. As lng it still means English, so with "en" as the display language it gives "English". As displayLng it counts as unknown and selects the Chinese names. Adding it to CheckLngKey would change the key that existing callers get for that identifier, and this feature does not call for that. The golbal and test names do not go through the helper at all, because each has a single name that is not a translation.

Callers should need no change, since they can go on using the one-parameter method. What I still have to check is whether anything looks up CheckLngFromKey by name through reflection, because a second method with that name would make such a lookup ambiguous. That is probably not the case for a static utility like this, and an ordinary call with one argument binds to the same method as before.

A test should first pin the one-argument results: "英文" for "en", "日文" for "jp", and "小中" for "cn", "fr" and null. Then it should cover the en, jp and cn languages against the display languages "en", "jp" and "cn", including an uppercase "EN" as displayLng. It should also pass null and "fr" as displayLng and expect the Chinese names, once with the lng setting empty and once with it filled. Finally, golbal and test should return the same name for every display language.

@@ -1,8 +1,10 @@
 /*
  * Maps language identifiers, ignoring case, to either a display name or a canonical key, using two
- * independent static switch lookups that share no state. Each method lowercases non-null input,
- * then matches it against fixed alias lists. They fall back differently: one to the cn display
- * name, the other to a value chosen by whether the lng application setting is empty.
+ * static switch lookups with separate alias lists. Each lookup lowercases non-null input, then
+ * matches it against its own fixed lists. They fall back differently: one to the cn display name,
+ * the other to a value chosen by whether the lng application setting is empty.
+ * Display names come in Chinese, English or Japanese. The name lookup uses the key lookup only to
+ * find out which of these the caller asked for.
  */
 using System;
 
@@ -12,6 +14,16 @@
     {
         // 根據 lng 返回 語係全名
         public static string CheckLngFromKey(string lng)
+        {
+            // Callers that name no display language get the Chinese names.
+            return CheckLngFromKey(lng, "cn");
+        }
+
+        // 根據 lng 返回 語係全名，以 displayLng 的語言顯示
+        // displayLng is matched by CheckLngKey, whose alias lists differ from the ones below:
+        // "en_alias_5" is English as lng, but counts as unknown as displayLng.
+        // golbal and test have one name each, whatever displayLng is.
+        public static string CheckLngFromKey(string lng, string displayLng)
         {
             if (lng != null)
             {
@@ -48,14 +60,14 @@
                 case "en_alias_4":
                 case "en_alias_5":
                     {
-                        Result = "英文";
+                        Result = PickDisplayName(displayLng, "英文", "English", "英語");
                         break;
                     }
                 case "jp":
                 case "jp_alias_1":
                 case "jp_alias_2":
                     {
-                        Result = "日文";
+                        Result = PickDisplayName(displayLng, "日文", "Japanese", "日本語");
                         break;
                     }
                 // These labels share the default block, so adding or removing one never changes
@@ -68,12 +80,35 @@
                 case "cn_alias_3":
                 default:
                     {
-                        Result = "小中";
+                        Result = PickDisplayName(displayLng, "小中", "Chinese", "中国語");
                         break;
                     }
             }
 
             return Result;
+        }
+
+        // 根據 displayLng 選擇要顯示的名稱
+        private static string PickDisplayName(string displayLng, string cnName, string enName, string jpName)
+        {
+            switch (CheckLngKey(displayLng))
+            {
+                case "en":
+                    {
+                        return enName;
+                    }
+                case "jp":
+                    {
+                        return jpName;
+                    }
+                // Every other key gets the Chinese name. CheckLngKey answers unknown input with
+                // "golbal" or "cn" depending on the lng setting; both end here, so the setting
+                // never changes the name.
+                default:
+                    {
+                        return cnName;
+                    }
+            }
         }
 
         // 根據 lng 返回 語係 key
